The power toggle control paints its symbol in fixed colours: grey when off, black when on and OK, red when on but not OK. A window with a dark background cannot make the "on" state readable, and a screen with its own warning colour cannot use it here. Let whoever places the control choose the colour of each of the three states, from XAML or code, with bindings and styles working as they do for the existing properties. A new colour should show immediately if its state is active. Controls that set no colours must look as they do today.

The change callback decides the look of the control. It reads PowerIsOn and PowerIsOK from the instance and gives the three PowerOnSymbol strokes a newly built SolidColorBrush, with the colour written into the code. There are three outcomes: opaque black for on and OK, opaque red for on but not OK, and 0x9f grey for off. Nothing on the control lets a user influence these values. Setting a stroke from outside would not last either, because the next change of either bool assigns all three strokes again.

The need follows from that. Black strokes are hard to see on a dark surface, and the off grey may sit badly beside other controls. The control already exposes its state as dependency properties, so the natural place for the colours is beside them: one Brush property per state, named PowerOffBrush, PowerOnBrush and PowerFaultBrush. Dependency properties can be set in markup, bound, and supplied by a style, which plain CLR properties would not all allow.

I choose Brush over Color because Stroke takes a Brush, so the value can be handed on without conversion and a shared resource or gradient works as well. I also considered a single palette object or an enum of themes. Either would add a new type for three values, and a user who only wants another warning colour would have to deal with the whole set. Three independent properties, each with a default, let that user set one and leave the other two alone.

The defaults have to reproduce today's colours exactly. Brushes.Black is 0xff000000 and Brushes.Red is 0xffff0000, which match the two "on" cases. No named brush has the off grey, since DarkGray is a different shade, so that default stays as Color.FromArgb(0xff, 0x9f, 0x9f, 0x9f). A default value in property metadata is shared by all instances and possibly by several UI threads, so it should be frozen. The named brushes are frozen already, and GetAsFrozen takes care of the grey one.

The new properties use the same callback as the bools, so that a colour assigned while its state is active shows at once. This forces one correction. The callback begins by casting e.NewValue to bool and storing it in newButtonState, which the colour decision never uses. With a Brush as the new value that cast would throw an InvalidCastException, so the local has to go. The callback then relies entirely on the current property values, and its comment should say why e.NewValue is of no use there. The comment at the top of the file also needs to change, since it speaks of fixed colours and of two properties sharing the callback.

Inside the callback I keep the existing branch structure and let each branch pick one brush, which is then assigned to all three strokes in a single place. Take PowerIsOn true and PowerIsOK false. Today the strokes become 0xffff0000. Under the new lines the fault branch picks PowerFaultBrush, whose default is Brushes.Red, so the result is the same red. If the user has set PowerFaultBrush to Brushes.Orange, the same state gives orange strokes, which the present code cannot produce at all. Setting PowerIsOK to true afterwards picks PowerOnBrush, which is black unless it was set.

Order of assignment still does not matter, because every change recomputes from all current values. Setting PowerFaultBrush while the power is off runs the callback but picks PowerOffBrush, so the fault colour simply waits for its state. Before any of the properties changes, the strokes keep their XAML colours, as the existing comment on the bool properties says. Setting a property to the value it already has triggers nothing. A null brush leaves the strokes unpainted, which is what a null Stroke means for any WPF shape, so I see no reason to treat it specially.

One difference lies beneath the surface: the three strokes now share one brush, and the default brushes are frozen, whereas today each stroke gets its own unfrozen instance. That only matters to something that alters the stroke brush in place, such as an animation in the control's markup. That is probably not the case, but it should be checked. The names and defaults of PowerIsOn and PowerIsOK are untouched, so existing users of the control need no change.

A test on an STA thread should pin down the default colours first: black for on and OK, red for on but not OK, and 0xff9f9f9f after switching on and off again. It should then set each brush while its state is active and expect all three strokes to hold that instance, which also proves that a Brush value passes safely through the callback. A last case should set the fault brush while the power is off, expect no fault colour, and then switch on with PowerIsOK false and expect it to appear.

@@ -1,8 +1,9 @@
 /*
- * A power toggle control whose three symbol strokes show two bool dependency properties: grey when
- * off, black when on and OK, red when on but not OK. Both properties share one change callback
- * that recomputes the colour from both current values, so the order in which they are set does not
- * matter. Clicking the button flips PowerIsOn.
+ * A power toggle control whose three symbol strokes show two bool dependency properties. Three
+ * brush properties give the colours: by default grey when off, black when on and OK, red when on
+ * but not OK. All five properties share one change callback that recomputes the colour from the
+ * current values, so the order in which they are set does not matter. Clicking the button flips
+ * PowerIsOn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,19 @@
         public static readonly DependencyProperty PowerIsOKProperty =
                     DependencyProperty.Register("PowerIsOK", typeof(bool), typeof(DeltaButton), new PropertyMetadata(false, PropertyChangedCallback));
 
+        /// <summary>
+        /// Stroke brushes for the three states. They use the same callback, so a new brush shows at
+        /// once if its state is active. The default brushes are frozen because all instances share
+        /// them.
+        /// </summary>
+        public static readonly DependencyProperty PowerOffBrushProperty =
+                    DependencyProperty.Register("PowerOffBrush", typeof(Brush), typeof(DeltaButton),
+                        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xff, 0x9f, 0x9f, 0x9f)).GetAsFrozen(), PropertyChangedCallback));
+        public static readonly DependencyProperty PowerOnBrushProperty =
+                    DependencyProperty.Register("PowerOnBrush", typeof(Brush), typeof(DeltaButton), new PropertyMetadata(Brushes.Black, PropertyChangedCallback));
+        public static readonly DependencyProperty PowerFaultBrushProperty =
+                    DependencyProperty.Register("PowerFaultBrush", typeof(Brush), typeof(DeltaButton), new PropertyMetadata(Brushes.Red, PropertyChangedCallback));
+
         public DeltaButton()
         {
             InitializeComponent();
@@ -43,36 +57,52 @@
             set { SetValue(PowerIsOKProperty, value); }
         }
 
+        public Brush PowerOffBrush
+        {
+            get { return (Brush)GetValue(PowerOffBrushProperty); }
+            set { SetValue(PowerOffBrushProperty, value); }
+        }
+
+        public Brush PowerOnBrush
+        {
+            get { return (Brush)GetValue(PowerOnBrushProperty); }
+            set { SetValue(PowerOnBrushProperty, value); }
+        }
+
+        public Brush PowerFaultBrush
+        {
+            get { return (Brush)GetValue(PowerFaultBrushProperty); }
+            set { SetValue(PowerFaultBrushProperty, value); }
+        }
+
         /// <summary>
-        /// The colour depends on both properties, so the callback reads both current values instead
-        /// of relying on e.NewValue alone.
+        /// The colour depends on several properties, so the callback reads their current values. It
+        /// does not use e.NewValue, which is a bool or a Brush depending on the changed property.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             DeltaButton deltaButton = (DeltaButton)obj;
-            bool newButtonState = (bool)e.NewValue;
+            Brush stroke;
 
             if (deltaButton.PowerIsOn == true)
             {
                 if (deltaButton.PowerIsOK == true)
                 {
-                    deltaButton.PowerOnSymbol_0.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x0, 0x0, 0x0));
-                    deltaButton.PowerOnSymbol_1.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x0, 0x0, 0x0));
-                    deltaButton.PowerOnSymbol_2.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x0, 0x0, 0x0));
+                    stroke = deltaButton.PowerOnBrush;
                 }
                 else
                 {
-                    deltaButton.PowerOnSymbol_0.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x0, 0x0));
-                    deltaButton.PowerOnSymbol_1.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x0, 0x0));
-                    deltaButton.PowerOnSymbol_2.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x0, 0x0));
+                    stroke = deltaButton.PowerFaultBrush;
                 }
             }
             else
             {
-                deltaButton.PowerOnSymbol_0.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x9f, 0x9f, 0x9f));
-                deltaButton.PowerOnSymbol_1.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x9f, 0x9f, 0x9f));
-                deltaButton.PowerOnSymbol_2.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x9f, 0x9f, 0x9f));
+                stroke = deltaButton.PowerOffBrush;
             }
+
+            deltaButton.PowerOnSymbol_0.Stroke = stroke;
+            deltaButton.PowerOnSymbol_1.Stroke = stroke;
+            deltaButton.PowerOnSymbol_2.Stroke = stroke;
         }
         //**************************
         // EVENT HANDLER
